Below minQ, the fan's pressure and its slope do not agree with the rest of the characteristic. The pressure held there ignores the MaxPressure cap, so a curve that is above the cap at minQ makes the pressure jump as flow crosses minQ, and reverse flow is mirrored about the uncapped value. For reverse flow stronger than minQ, the reported slope is a constant 0.1 although the mirrored pressure follows the curve. Pressure should be continuous at minQ and at its mirror point, and the slope should match the mirrored pressure. Between those two points the 0.1 slope stays.

The fan has three flow regions: at or above minQ it follows the curve, between minQ and zero it holds one value, and for negative flow it returns that value doubled minus the pressure at the opposite flow. The header says that curve values above MaxPressure are capped and that the derivative follows the same regions. Neither claim fully holds below minQ, and both failures concern the same stretch of the characteristic, so I want to settle them together.

The first failure is the held value. In PressureInternal, y comes straight from _pressureCurve.Calculate(_minQ), while the cap is applied only further down, to flows that have already passed the minQ check. If the curve at minQ is above MaxPressure, the plateau sits above the cap and the curve branch begins at the cap. Reverse flow makes it worse, because the mirror combines an uncapped y with a value from the recursive call that may be capped.

Take minQ 10, a curve value of 1,200,000 at 10 and 900,000 at 20. Today q = 5 gives 1,200,000 and q = 10 gives 1,000,000, a step of 200,000 at minQ. On the reverse side q = -5 gives 1,200,000, but q = -10 gives -1,000,000 + 2,400,000 = 1,400,000, so there is a second step. With y capped, all four points 5, 10, -5 and -10 give 1,000,000, and q = -20 goes from 1,500,000 to 1,100,000.

The second failure is the slope. The reverse pressure is 2y - p(-q), and differentiating that by q gives p'(-q): the two minus signs cancel, so the slope at a reverse flow equals the slope at the mirrored forward flow. The present code reports 0.1 for everything below minQ. With a curve of 120 - 0.1q² and minQ 10, the pressure at q = -20 is -80 + 220 = 140 and at q = -21 it is 144.1, so it is rising as flow becomes more negative and the true slope at -20 is -4. The code says 0.1, which has the wrong sign as well as the wrong size. An iterative network calculation probably uses this slope to choose its next step, so a wrong one may slow or upset convergence when a fan is overpowered.

For the cap I prefer one small private method that both the plateau and the curve branch use, rather than a second comparison next to y. The two branches then cannot drift apart again at minQ. Capping the final result of PressureInternal instead would also flatten the mirrored branch, whose pressure legitimately rises above y. That would alter reverse flow for curves that never reach the cap at minQ, so I leave the mirrored result free to exceed MaxPressure and say so in the header.

For the slope I let the derivative call itself with -q once -q is at least minQ. That reuses the check that gives zero where the curve is capped, which is right for the mirrored side too, since a flat stretch stays flat when reflected. The call cannot loop, because the header guarantees a minQ of at least zero and the reflected flow no longer falls below it. When minQ is zero there is no plateau, and every negative flow takes the mirrored slope.

Between -minQ and minQ the pressure is constant, so strictly the slope there is zero, not 0.1. I keep 0.1: it is probably a deliberate small value that keeps a solver away from a zero slope, and removing it is a separate decision. The zero Speed check still comes first in the derivative. Callers construct the fan with the same arguments as before, and no public member changes.

Tests should pin the capped case at 5, 10, -5, -10 and -20 with the values above, and an uncapped curve to show its pressures are unchanged. For the slope, they should check that q = -20 equals q = 20, that q = -5 still gives 0.1, and that a mirrored flow in the capped stretch gives zero. If network tests compare iteration counts, those still have to be checked.

@@ -1,9 +1,10 @@
 /*
  * Models a fan's pressure from a parabolic curve valid between minQ and maxQ, which the
- * constructor requires to satisfy 0 ≤ minQ ≤ maxQ. Below minQ, pressure is held at the curve value
- * at minQ and reverse flow is mirrored about it. Curve values above MaxPressure are capped, and a
- * zero Speed makes the fan contribute nothing. The derivative follows the same regions, and the
- * fan's flow equals the rib's flow.
+ * constructor requires to satisfy 0 ≤ minQ ≤ maxQ. Curve values above MaxPressure are capped, the
+ * value at minQ included. Below minQ, pressure is held at that capped value and reverse flow is
+ * mirrored about it, so reverse flow alone can give more than MaxPressure. A zero Speed makes the
+ * fan contribute nothing. The derivative follows the same regions, except that the flat part
+ * between -minQ and minQ reports a small fixed slope. The fan's flow equals the rib's flow.
  */
 using System;
 
@@ -83,7 +84,9 @@
             //ниже minQ давление вентилятора принимается равным давлению при minQ, при обратном потоке - отражается относительно этого значения
             if (q < _minQ)
             {
-                double y = _pressureCurve.Calculate(_minQ);
+                // The held value is capped like the rest of the curve, so the pressure does not
+                // jump at minQ or at -minQ.
+                double y = CappedCurvePressure(_minQ);
                 if (q >= 0)
                 {
                     return y;
@@ -93,6 +96,14 @@
                 return -PressureInternal(-q, deltaP) + 2 * y;
             }
 
+            return CappedCurvePressure(q);
+        }
+
+        /// <summary>
+        /// Давление по характеристике вентилятора, ограниченное значением MaxPressure
+        /// </summary>
+        private double CappedCurvePressure(double q)
+        {
             var p = _pressureCurve.Calculate(q);
             if (p > MaxPressure)
             {
@@ -107,8 +118,14 @@
             if (Speed.CompareTo(0.0) == 0) return 0.0;
             if (q < _minQ)
             {
-                // A fixed slope of 0.1 is reported for every flow below minQ, reverse flow
-                // included.
+                // Reverse pressure is 2 * y - p(-q), so its slope at q equals the slope of the
+                // curve at the mirrored flow -q.
+                if (-q >= _minQ)
+                {
+                    return PressureDerivativeInternal(-q);
+                }
+                // Between -minQ and minQ the pressure is held constant, and a fixed slope of 0.1
+                // is reported there.
                 return 0.1;
             }
             // The slope is zero wherever the pressure is capped, which matches the flat cap.
